The popup that hosts lists and detail screens is awkward to use from the keyboard. Pressing Esc does nothing, so every list or detail opened in a popup has to be closed with the mouse. When it opens, focus goes to a control only if the view contains one of our own input controls. If there is none, or the first one is disabled or hidden, nothing gets focus and the user has to click before typing. Esc should close the popup unless the control in use needs that key itself. Opening a popup should always put the cursor somewhere usable.

The popup is a window that wraps any view: detail screens built through ListaBase, and lookup lists such as ListaMunicipios or ListaCnae opened from many forms. When the constructor runs with permission granted, it dims the owner to 0.7. It adds the view to conteudoStackPanel and hooks Closing to put the owner's opacity back to 1. It also hooks Loaded to clear the wait cursor. Keyboard handling is limited to Window_Loaded, which the XAML probably wires to the window's Loaded event.

Window_Loaded has two weaknesses. It searches the tree for the first UIElement that implements IControleValrazo and calls Focus on it, and it ignores the result. If that first element is disabled, collapsed or not focusable, Focus returns false and nothing else is tried, even when a second usable IControleValrazo follows it. If the view has no IControleValrazo at all, which is probably true of most lookup lists, the comment already says it plainly: nothing is focused. In both cases the user opens a popup and must click into it before typing. The method also walks the whole visual tree twice, once for Any and once for First.

The other gap is closing. Nothing in the window reacts to Esc. A popup opened with ShowDialog from a form is a dialog in every sense except that one, and users expect Esc to dismiss it.

I treat both as one feature, keyboard use of the popup, and keep it inside this class. The alternative would be to give each view its own key bindings and focus logic. That would repeat the same code in every list and detail screen. It would also miss views created generically through Activator.CreateInstance in ListaBase. The popup is the one place every such view passes through.

For Esc I subscribe to the window's KeyDown, not PreviewKeyDown. Preview would fire on the way down, before the focused control sees the key. An open ComboBox dropdown or a DataGrid cell being edited would then lose its own use of Esc, and the whole popup would close instead. KeyDown bubbles up from the focused control. Those controls mark Esc as handled, and a plain += handler never sees handled events. So the first Esc closes the dropdown or cancels the edit, and only a second, unconsumed Esc reaches the window. I also ignore Esc while a modifier is held, leaving combinations like Ctrl+Esc to the system.

Closing itself goes through Close(). That matters because the existing Closing handler restores the owner's opacity, so a popup dismissed by Esc leaves the owner at full opacity, exactly like one closed with the title bar button. Under ShowDialog, Close ends the modal loop and ShowDialog returns. The callers here discard the return value. I do not set DialogResult explicitly, because doing that on a popup shown non-modally would throw. Esc does not ask about unsaved edits, which matches the window's close button: the popup itself has no such prompt.

I register the KeyDown handler next to the Loaded subscription, at the end of the constructor. The permission-denied branch returns early and never reaches it. That is right, because that window is hidden at zero size and closes itself on its first activation.

For focus, Window_Loaded collects the tree once into a list. It then tries every IControleValrazo in tree order and stops at the first whose Focus call returns true. The current preference is kept: if the first IControleValrazo can take focus, the result is the same as today. Only when none accepts focus does a fallback run over "editable fields". A new private helper decides what counts. The element must be enabled, visible and focusable. A TextBoxBase counts only if it is not read-only. ComboBox, PasswordBox and DataGrid count as they are. DataGrid is included so that lookup lists become navigable with the arrow keys straight away. The fallback also stops at the first element that really accepts focus.

TextBoxBase lives in System.Windows.Controls.Primitives, so that namespace becomes a new using. ComboBox, PasswordBox and DataGrid come from System.Windows.Controls, which is already imported. Key, ModifierKeys and KeyEventArgs come from System.Windows.Input. System.Windows.Forms is only used with fully qualified names, so KeyEventArgs is not ambiguous.

Two examples. First, a detail view whose first MoedaTextBox is disabled, followed by an enabled one. Today Any finds the disabled one first, its Focus returns false, and the popup opens with no focus. With the change, the loop moves on and the enabled MoedaTextBox gets the caret. Second, a municipality lookup with a search TextBox and a grid but no IControleValrazo. Today the Any check is false and nothing is focused. With the change, the read-write search TextBox is the first editable field in tree order and receives focus. Pressing Esc there closes the popup and the form's opacity returns to 1. Pressing Esc inside an open ComboBox in the same view first closes only the dropdown.

The public surface stays as it is. The constructor signature and DetalheView are untouched, and the handlers and helper are private. Every existing call passes a view and an owner exactly as before. Window_Loaded keeps its name, so the XAML wiring still resolves. The comment in Window_Loaded that says nothing is focused would become false, so it is rewritten to describe the new order.

Tests should pin four cases. Esc unmodified on a focused TextBox closes the window and restores the owner's opacity. Esc on an open ComboBox leaves the window open. When the first IControleValrazo is disabled, the second one receives focus. A view with no IControleValrazo focuses its first non-read-only text field, and skips a read-only one that comes earlier in the tree.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Titanium.Utilitarios;
 
@@ -78,6 +79,9 @@
              {
                  Mouse.OverrideCursor = null;
              };
+
+            // Esc closes the popup unless the focused control already consumed the key.
+            KeyDown += Popup_KeyDown;
         }
 
         /// <summary>
@@ -85,10 +89,38 @@
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Focuses the first element in the tree that implements IControleValrazo, such as
-            // MoedaTextBox. Nothing is focused if none is found.
-            if (TreeHelper.FindChildren<UIElement>(this).Any(p => p is IControleValrazo))
-                TreeHelper.FindChildren<UIElement>(this).First(p => p is IControleValrazo).Focus();
+            // Tries the elements that implement IControleValrazo, such as MoedaTextBox, in tree
+            // order and stops at the first one that accepts focus; a disabled or hidden one is skipped.
+            var elementos = TreeHelper.FindChildren<UIElement>(this).ToList();
+
+            foreach (var elemento in elementos.Where(p => p is IControleValrazo))
+            {
+                if (elemento.Focus())
+                    return;
+            }
+
+            // When none of them takes focus, the first editable field gets it instead, so the
+            // user can type or navigate the list without clicking into the view first.
+            foreach (var elemento in elementos.Where(EhCampoEditavel))
+            {
+                if (elemento.Focus())
+                    return;
+            }
+        }
+
+        /// <summary>
+        ///     Indica se o elemento é um campo no qual o usuário pode digitar ou escolher um valor.
+        /// </summary>
+        private static bool EhCampoEditavel(UIElement elemento)
+        {
+            if (!elemento.IsEnabled || !elemento.IsVisible || !elemento.Focusable)
+                return false;
+
+            var textBox = elemento as TextBoxBase;
+            if (textBox != null)
+                return !textBox.IsReadOnly;
+
+            return elemento is ComboBox || elemento is PasswordBox || elemento is DataGrid;
         }
 
 
@@ -104,5 +136,24 @@
         {
             conteudoStackPanel.Opacity = .9;
         }
+
+        /// <summary>
+        ///     Fecha o popup com a tecla Esc, como um diálogo comum.
+        /// </summary>
+        private void Popup_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown bubbles up from the focused control, so a control that used Esc itself
+            // (closing a dropdown, cancelling a cell edit) marks it handled and this never runs.
+            if (e.Key != Key.Escape)
+                return;
+
+            // Leaves combinations such as Ctrl+Esc to the system.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Close raises Closing, which restores the owner's opacity.
+            e.Handled = true;
+            Close();
+        }
     }
 }
